When a deal text is refused, ShopDeal.TryParse only answers false. A missing percentage, a misspelt "% off until ", a percentage that is not a whole number and a date written day first all look the same, so whoever wrote the text has to guess what to fix.

Callers of TryParse should be able to obtain a readable reason that quotes the offending text and says which part is wrong. On success there should be no reason. Existing two-argument calls must keep compiling, accept and refuse exactly the same texts, and leave the same values in the result.

TryParse has three ways to fail, and all of them end in a bare false. The text may not split into exactly two pieces around "% off until ", the first piece may not be an integer, or the second may not be a date under the invariant culture. Each branch knows precisely what went wrong at the moment it returns, and then drops that knowledge. The result cannot carry it either, because the documented contract puts both fields back at their defaults on every failure.

This matters because the text is typed by hand. The config code trims a value and passes it to TryParse, so at best it can report that the whole value is bad. The date is the likeliest trap: the invariant culture reads slashed dates month first, so a perfectly sensible day-first date is refused without any hint that the order is the issue.

I add an overload of TryParse with a third out parameter for the reason, and let the two-argument form delegate to it and discard that value. Throwing a FormatException would break the existing contract, since callers test a bool. Writing the reason to the console from inside the parser would force output on everyone who merely probes a text, and it would not know which setting the text came from. A field on ShopDeal would put parsing leftovers into a value that is otherwise just a percentage and a date. With an out parameter, the caller that knows the setting decides how to present the sentence.

Take "25% off until", which is what a trimmed value looks like when the date was forgotten. Today the trailing space is gone, the separator does not match, the split gives one piece and the answer is false. Under the new code the answer is still false with a default result, and the reason reads: Deal "25% off until" does not follow "<percent>% off until <date>". Showing the full expected form is better here than claiming a missing date, because a misspelt separator lands in the same branch.

Now take "25% off until 31/12/2020". Today 25 is parsed, the date fails because there is no month 31, PercentOff is reset to 0 and false comes back. The new code does all of that and also says that "31/12/2020" stands where a date is expected, month first as in 12/31/2020. With "25% off until 12/31/2020" the call succeeds as before, and the reason is null.

The wrong piece count needs some care, because empty pieces are removed. More than two pieces means the separator occurs repeatedly. One piece or none covers an absent separator, a missing percentage and a missing date, so the count alone cannot tell them apart. I look at the text itself: if the separator is absent I show the expected form, if the text starts with it the percentage is missing, and otherwise the date is. An empty string gives no pieces and falls under the absent separator. The separator now appears in the split, in these checks and in the messages, so it becomes a single constant to keep them from drifting apart.

I deliberately leave the set of accepted texts alone. A percentage such as 150 or -5 parses today and continues to parse; refusing it would be a separate decision about which deals make sense, and could turn a working config value into a failure. A null text still fails at the Split call as it does now. The reason also reaches nobody until a caller asks for it, so the config code probably wants to switch to the longer form afterwards.

A test should pin one text per failure: absent separator, nothing before it, nothing after it, a repeated separator giving three pieces, a non-numeric percentage and a day-first date. Each should return false, leave PercentOff at 0 and Until at its default, and give a reason quoting the input. A valid text should give a null reason, and both forms of TryParse should agree on all of these inputs.

@@ -3,7 +3,7 @@
  * completion, unlock state, percentage, remaining unlock time and level counts, plus cheat helpers
  * that write completed state into a GameProgress. Several of them go through CityExtensions.Data,
  * which may add a record to progress. ShopDeal parses a discount from text and times it against
- * the server clock.
+ * the server clock, and can tell why a text was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +164,9 @@
 		public int      PercentOff;
 		public DateTime Until;
 
+		// Stands between the percentage and the date in the text form of a deal.
+		private const string Separator = "% off until ";
+
 		public bool IsActive()
 		{
 			// The comparison is strict, so a deal ending exactly at the server time is inactive.
@@ -182,28 +185,59 @@
 		/// </summary>
 		public static bool TryParse(string s, out ShopDeal result)
 		{
+			return TryParse(s, out result, out _);
+		}
+
+		/// <summary>
+		/// Reads the same text and also tells why it was refused: error is null on success and
+		/// a readable sentence quoting the text on every false return.
+		/// </summary>
+		public static bool TryParse(string s, out ShopDeal result, out string error)
+		{
 			result = new ShopDeal();
+			error  = null;
 
 			// RemoveEmptyEntries means text with no number or no date splits into one piece and
 			// fails the length check.
-			string[] split = s.Split(new string[] {"% off until "}, StringSplitOptions.RemoveEmptyEntries);
+			string[] split = s.Split(new string[] {Separator}, StringSplitOptions.RemoveEmptyEntries);
 			if (split.Length != 2)
 			{
+				error = DescribeBadShape(s, split.Length);
 				return false;
 			}
 
 			if (!int.TryParse(split[0], out result.PercentOff))
 			{
+				error = $"Deal \"{s}\" has \"{split[0]}\" where a whole percentage is expected";
 				return false;
 			}
 
 			if (!DateTime.TryParse(split[1], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result.Until))
 			{
 				result.PercentOff = 0;
+				error = $"Deal \"{s}\" has \"{split[1]}\" where a date is expected (month first, as in 12/31/2020)";
 				return false;
 			}
 
 			return true;
+		}
+
+		private static string DescribeBadShape(string s, int pieceCount)
+		{
+			if (pieceCount > 2)
+			{
+				return $"Deal \"{s}\" has \"{Separator}\" more than once";
+			}
+
+			if (!s.Contains(Separator))
+			{
+				return $"Deal \"{s}\" does not follow \"<percent>{Separator}<date>\"";
+			}
+
+			// The separator is there, so the piece on one side of it is empty.
+			return s.StartsWith(Separator, StringComparison.Ordinal)
+				? $"Deal \"{s}\" has no percentage before \"{Separator}\""
+				: $"Deal \"{s}\" has no date after \"{Separator}\"";
 		}
 	}
 }
